When a slider has no collider to drag on, initialisation says nothing and the slider simply never responds to touch. Report this clearly at that point, naming the object and what needs setting, including when the collider was put in the slot for the other type. Properly configured sliders must behave as they do now.

On both the 2D and the 3D side, an empty slider collider is replaced with the widget's own collider and sliderConsumeTouch is copied from consumeTouch. Nothing checks whether that fallback found anything. If the object carries no matching collider, the field is still null and goes straight into UniInput.RegisterTouchListener. What that call does with null still has to be checked, but in either case this code never says which slider is badly set up or which field is empty.

The right moment to speak up is immediately after the fallback, because only then is it certain that neither source supplied a collider. It is also before the registration, so the explanation reaches the console first even if that call fails on null. I use Debug.LogError with the slider as context, so that clicking the message leads to the object. I don't throw or skip the registration: either would change the flow for a slider that is otherwise usable, and the cleanup side probably expects a matching registration.

One mistake deserves its own words: filling sliderCollider3D on a slider that takes the 2D path, or the reverse. The inspector then looks correct while the value goes unused, so the message adds a sentence about the other slot when that one is set. Take an object called VolumeSlider with colliderType UI2D, no Collider2D and both slots empty. At present null is registered without a word; with the change the same call follows an error naming VolumeSlider, UI2D and sliderCollider2D. If sliderCollider3D is filled on that object, the error also says that it is ignored for this collider type.

A slider with its collider assigned never enters the fallback, and one that finds its own collider passes the new check silently, so neither logs anything new. Initialising a broken slider again repeats the error, which I accept since it is still broken. Tests should pin down the missing case on each side, the wrong-slot sentence, and silence for both valid setups.

@@ -71,6 +71,15 @@
 				{
 					sliderCollider2D = collider2D;
 					sliderConsumeTouch = consumeTouch;
+					
+					if(sliderCollider2D == null)
+					{
+						string hint = sliderCollider3D != null
+							? " sliderCollider3D is set, but it is ignored for this collider type."
+							: string.Empty;
+						Debug.LogError("Slider '" + gameObject.name + "' (colliderType " + colliderType + ") cannot be dragged: "
+							+ "set sliderCollider2D or add a Collider2D to the object." + hint, this);
+					}
 				}
 				
 				UniInput.RegisterTouchListener(sliderTouchDispatcher, sliderCollider2D, UIManagerBase.uiCamera2D, sliderConsumeTouch);
@@ -81,6 +90,15 @@
 				{
 					sliderCollider3D = collider;
 					sliderConsumeTouch = consumeTouch;
+					
+					if(sliderCollider3D == null)
+					{
+						string hint = sliderCollider2D != null
+							? " sliderCollider2D is set, but it is ignored for this collider type."
+							: string.Empty;
+						Debug.LogError("Slider '" + gameObject.name + "' (colliderType " + colliderType + ") cannot be dragged: "
+							+ "set sliderCollider3D or add a Collider to the object." + hint, this);
+					}
 				}
 				
 				UniInput.RegisterTouchListener(sliderTouchDispatcher, sliderCollider3D, UIManagerBase.uiCamera3D, raycastRange, sliderConsumeTouch);
